A unit that follows another one has no notion of being near enough. It keeps walking to wherever its target stood at the last refresh, so a follower ends up on top of the unit it escorts. Let each follower be given a gap to keep. Inside that gap it should stand still, facing its target, with no route drawn. It should set off again, towards the target's current position, once the target has clearly moved away, without stuttering at the boundary. Followers that are given no gap must behave exactly as they do today.

The follower's only knowledge of its target is the position it aims at. Update adds Time.deltaTime to _fElapsedTime, and once that reaches 3.0f the path is recomputed to where the target stands at that moment. After that the path is drawn and MoveTo is called, every frame. Nowhere in that sequence is the distance between the two units compared with anything, so MoveTo carries on whether the target is thirty units away or one. The result is a follower that heads for the very spot its target occupies.

The missing piece is therefore a decision, made once per frame before anything else, about whether the unit should be walking at all. I want a public field for the gap next to _Target, so that it can be set per unit in the inspector in the same way as the target itself. Its default is 0, which means the option is off. Units already placed in scenes have no saved value for it, so they take that default and keep walking as they do now.

One threshold alone is not enough. If the unit stops at 3 and starts again at anything above 3, a target that drifts slowly around that distance makes the follower twitch between standing and walking. I add a second value, an extra margin of 0.5 by default, that applies only while the unit is already holding. That requires remembering the state between frames, hence a private _bHolding flag. A negative margin would put the restart point inside the stopping point, so I clamp it to zero where it is used.

Shortening the path, so that its last point lies a few units before the target, looks tempting but does not fit. The path is only renewed every 3 seconds, and in between the target may walk towards the follower; a shortened path would know nothing of that and the two would still overlap. A check against the target's live position every frame costs one distance and reacts at once, while the expensive path search keeps its slow rhythm. The existing remark beside the timer says that refreshing every frame is an overload, and I respect that.

The timer does need some care around holding. While the unit stands still a new path serves nobody, so I skip the refresh for as long as it holds. At the moment it sets off, however, the path it has dates from before the stop and leads to where the target used to be. Waiting for the timer could send the unit the wrong way for up to 3 seconds. So leaving the hold triggers the refresh in that same frame, whatever _fElapsedTime says, and since the refresh block begins by setting the timer to zero, the next regular one comes a full interval later.

Take a gap of 3 with the margin of 0.5, and a target 2.8 away. Under the present lines the unit simply calls MoveTo and closes in further. Under the new ones ShouldHold compares 2.8 with 3, returns true, and the unit stays where it is. If the target then moves to 3.4, the comparison is with 3.5 and the unit still holds. At 3.6 it returns false, the flag drops, and the path is recomputed immediately, even if the timer stands at only 1.2.

With the gap at 0, ShouldHold returns false before it measures anything, even when both units stand on the same point. The flag is never set, the set-off case never arises, and the refresh condition reduces to _fElapsedTime >= 3.0f, which is the present one. If someone lowers the gap to 0 during play while a unit is holding, that unit sees the hold end and sets off with a fresh path, which is the sensible outcome.

I put the standing still into MoveTo rather than around its call. MoveTo is public, so whoever calls it directly also gets a unit that respects the hold. The check goes ahead of the test for a missing path, because turning on the spot needs no path. The early return also means the assignment to _Agent.transform.position further down is not reached, so neither the place nor the height of the unit changes while it waits.

A waiting unit that stares at an old corner looks broken, so it turns to the target through RotateTo, the same call that walking uses. I give the look point the follower's own height, since a target on a step or slope could otherwise tilt the unit; RotateTo may well flatten the direction itself, but I would rather not lean on that. The drawn path is a debugging aid for the route being walked, and while holding there is none, so DrawPathColor is skipped then.

The distance is a straight line in three dimensions. Including height matters where floors lie above each other: a target 4 units overhead is not within a gap of 3, so the follower keeps walking towards the stairs. The price is that a thin wall does not count, and a unit on its far side may hold although the way round is long. Measuring along the path would avoid that, but the path is up to 3 seconds old, so its length is no reliable measure of where the target is now.

A test should pin down the boundaries: with a gap of 3, holding begins at exactly 3, continues at exactly 3.5 and ends just above it. It should also check that a held unit keeps its position when the target circles inside the gap, that the path is renewed in the very frame the hold ends, and that with the gap at 0 the refresh still comes only when the timer reaches 3 seconds. The summary of the class and the comment on the refresh both speak of a plain 3-second rhythm, so they have to mention the hold as well.

@@ -2,13 +2,27 @@
 
 /// <summary>
 /// Follows another MovementPath instead of waypoints, re-aiming at that unit's position every 3
-/// seconds.
+/// seconds. With a follow distance set, it stands still while the target is that close and re-aims
+/// at once when it sets off again.
 /// </summary>
 public class MovementFollow : MovementPath
 {
 	public MovementPath	_Target;
 
+	/// <summary>
+	/// Gap to keep to the target. 0 switches it off: the unit walks its path to the end.
+	/// </summary>
+	public float		_fFollowDistance = 0.0f;
+
+	/// <summary>
+	/// Extra gap the target has to open before a standing unit sets off again.
+	/// </summary>
+	public float		_fResumeMargin = 0.5f;
+
 	private float		_fElapsedTime;
+
+	// True while the unit stands still because the target is close enough.
+	private bool		_bHolding = false;
 
 	private Vector3		gotoPostion = Vector3.zero;
 	// Use this for initialization
@@ -30,8 +44,15 @@
 	public override void Update()
 	{
 		_fElapsedTime += Time.deltaTime;
+
+		bool bWasHolding = _bHolding;
+		_bHolding = ShouldHold();
+		// After a stop the old path leads to where the target used to be.
+		bool bSetOff = bWasHolding && !_bHolding;
+
 		// The path is recomputed only every 3 seconds, to the target's position at that refresh.
-		if( _fElapsedTime >= 3.0f )		// 1프레임 마다 갱신 하면 과부하
+		// A holding unit needs no path; it gets a new one in the frame it sets off.
+		if( bSetOff || (!_bHolding && _fElapsedTime >= 3.0f) )		// 1프레임 마다 갱신 하면 과부하
 		{
 			_fElapsedTime = 0.0f;
 
@@ -44,7 +65,8 @@
 		fTotalLength = CornersToLength(path.corners);
 
 		// 실시간 경로표시
-		DrawPathColor(path);
+		if( !_bHolding )
+			DrawPathColor(path);
 		// 이동!
 		MoveTo();
 
@@ -53,6 +75,13 @@
 
 	public override void MoveTo()
 	{
+		// Close enough: stay on the spot and only turn.
+		if( _bHolding )
+		{
+			FaceTarget();
+			return ;
+		}
+
 		if( null == path || corners.Length == 0 )
 			return ;
 
@@ -95,5 +124,28 @@
 		// 이제 회전하기!
 		RotateTo(vTargetPos);
 	}
+
+	// Decides whether the unit stands still this frame.
+	private bool ShouldHold()
+	{
+		if( _fFollowDistance <= 0.0f )
+			return false;
+
+		float fLimit = _fFollowDistance;
+		// A unit that already stands waits for the extra margin, so it does not stutter at the edge.
+		if( _bHolding )
+			fLimit += Mathf.Max(0.0f, _fResumeMargin);
+
+		float fDistance = Vector3.Distance(_Agent.transform.position, _Target.transform.position);
+		return fDistance <= fLimit;
+	}
+
+	// Turns to the target, at the unit's own height so that it does not tilt.
+	private void FaceTarget()
+	{
+		Vector3 vLookPos = _Target.transform.position;
+		vLookPos.y = _Agent.transform.position.y;
+		RotateTo(vLookPos);
+	}
 	
 }
